When the joystick's vertical axis is centred, the logic that picks the car's braking input is a deep nest of branches. The same speed threshold is tested twice, and zero input is set in three places, so it is hard to see when the remembered direction changes. Make these rules short and readable, with driving behaviour exactly as it is today.

With the vertical axis at 0, the present code works through three levels of conditions to settle two things: the value of v, and whether back becomes true. A speed strictly between 0 and 1 gives v = 0. Otherwise the code splits on back, and each half repeats the comparison of m_Car.CurrentSpeed against 1.5f. The halves differ in the sign they choose above that threshold, and in one assignment, back = true, buried in the last else. That assignment is the only lasting effect in the branch, and it is the easiest thing to miss.

Seen from the outcome, the rules are smaller than the nesting suggests. Above 1.5 the car gets input against its remembered direction: 1 when back is set, -1 when it is not. At 1.5 or below, v is always 0. The remaining question is when back is set, and it is whenever the speed is at or below 1.5 but outside the open range from 0 to 1. The old code only assigns it when back is false, but assigning true to something already true changes nothing, so the test on back can go there.

I put this in a private method, GetCoastInput, that returns the input, and the centred-stick branch assigns the result to v. Flattening the conditions in place would also work, but the branch already sits deep inside the input handling, and a method allows an early return and gives the rules a name and a comment. The method still changes back as a side effect, so the comment has to say so. I keep the speed limits as literals, since after this each appears once in the method. v stays the field handed to m_Car.Move as both the second and third arguments.

The boundaries need care. With back false and a speed of 0.5, the old lines set v to 0 and leave back false; the new ones skip the assignment and return 0. With back false and a speed of 1.2, the old lines fall to the innermost else, setting back to true and v to 0; the new ones reach the same pair because 1.2 is not below 1. At a speed of 5 with back false, both give -1, and with back true both give 1. Exactly 0, 1 and 1.5 all count as outside the open range, so they set back and yield 0, as before.

A test should pin v and back together for both starting values of back, at speeds 0, 0.5, 1, 1.2, 1.5 and 5. The case most worth guarding is 0.5 with back false, because a tidier-looking version that always sets back at low speed would pass any check on v alone. CurrentSpeed may still be read up to three times in a step, as it is today; it is probably a plain speed reading, so that should not matter.

@@ -64,33 +64,7 @@
                         }
                         else if (CnControls.CnInputManager.GetAxis("Vertical") == 0)
                         {
-                            if (m_Car.CurrentSpeed > 0 && m_Car.CurrentSpeed < 1)
-                            {
-                                v = 0f;
-                            }
-                            else if (back == true)
-                            {
-                                if (m_Car.CurrentSpeed > 1.5f)
-                                {
-                                    v = 1;
-                                }
-                                else
-                                {
-                                    v = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (m_Car.CurrentSpeed > 1.5f)
-                                {
-                                    v = -1;
-                                }
-                                else
-                                {
-                                    back = true;
-                                    v = 0;
-                                }
-                            }
+                            v = GetCoastInput();
                         }
                         // v is passed as both the second and third arguments.
                         m_Car.Move(CnControls.CnInputManager.GetAxis("Horizontal"), v, v, 0);
@@ -121,6 +95,21 @@
         }
     }
     
+    // Input for a centred stick: push against the remembered direction until the car is slow, then
+    // give zero. Also sets back at low speed, except strictly between 0 and 1, where it is kept.
+    private float GetCoastInput()
+    {
+        if (m_Car.CurrentSpeed > 1.5f)
+        {
+            return back ? 1 : -1;
+        }
+        if (m_Car.CurrentSpeed <= 0 || m_Car.CurrentSpeed >= 1)
+        {
+            back = true;
+        }
+        return 0;
+    }
+
     void Update()
     {
 
